Almost every operation on the offline client comes as a pair: one member with Rop in its name and one without. Client code that decides at runtime whether it is working with Rop data has to write its own conditional at every call site. UpdateUmisteniSouboru is the only member that takes an isRop flag. The client should let callers pass the Rop choice as a flag on each paired operation, following the isRop convention UpdateUmisteniSouboru already uses. This keeps mode-dependent callers short and stops them calling the wrong member of a pair. Existing members must keep working exactly as they do today.

The class is a pure forwarder. Every public member hands its arguments unchanged to the inner IGOffline created in the constructor and returns what it gets back. Most of the surface comes in pairs. KeZpracovaniSouhrnRop pairs with KeZpracovaniSouhrn, SeznamDavekRop with SeznamDavek, RopZpracujDavkaVysledek with RezZpracujDavkaVysledek, RopNextDavkaToLoad with RezNextDavkaToLoad, VratObsahDavkyOdesilaneRop with VratObsahDavkyOdesilane, VratObsahDavkyPrijateRop with VratObsahDavkyPrijate, and DetailVolaniRop with DetailVolani. The two members of each pair take the same arguments and return the same type. They differ only in which Rop/non-Rop side they address.

The awkward part is the asymmetry. UpdateUmisteniSouboru already takes a bool isRop and forwards it, so a caller in "Rop mode" can pass its mode straight through. For every other pair the caller has to branch itself. If it holds a flag, it writes something like `rop ? client.SeznamDavekRop() : client.SeznamDavek()` at each call. Each of these hand-written conditionals can pick the wrong side, and with seven pairs there are a lot of them. The class exists to give client code the offline operations in a usable form, so choosing the side belongs here.

My plan is to add, next to each pair, one overload that takes a bool isRop. It forwards to the Rop member when the flag is true and to the other member when it is false. Where the non-Rop member has a plain name, the overload reuses it: KeZpracovaniSouhrn(bool isRop), SeznamDavek(bool isRop), VratObsahDavkyOdesilane(GInt32, bool isRop), VratObsahDavkyPrijate(GInt32, bool isRop) and DetailVolani(GInt32, bool isRop). Callers then find the flagged variant under the name they already use. Two pairs carry a Rop/Rez prefix on both sides, so there is no shared name to overload. For those I drop the prefix and add ZpracujDavkaVysledek(row, xml, bool isRop) and NextDavkaToLoad(bool isRop). In both, false selects the Rez member, which is the non-Rop partner in those pairs.

I am not adding these members to IGOffline. The interface is defined elsewhere and is probably implemented by the object the user process creates, likely on the application side. Widening it would force changes in that implementation and in whatever protocol the user process uses. The overloads are plain public members of this class, built entirely from interface members it already calls. The inner object sees exactly the calls it sees today, only chosen here instead of at the call site.

The code also suggests two other shapes, and I reject both. An enum for the mode would read better in isolation, but UpdateUmisteniSouboru already settled on bool isRop. A second convention in the same class would make things worse. Making the existing parameterless members take an optional isRop = false, in the way UpdateUmisteniSouboru does, would change the signatures of members that implement IGOffline. They must keep matching the interface exactly, so I leave every existing member untouched and add overloads beside them.

I give the new overloads no default for isRop, on purpose. If SeznamDavek(bool isRop = false) sat next to SeznamDavek(), a call with no argument would have two candidates. C# does resolve that toward the member that needs no default, but the reader should not have to know that rule to see which member runs. With a required flag, every existing call shape binds exactly as before. A one-argument call to VratObsahDavkyOdesilane still reaches the original member, and a two-argument call reaches the new one. I also mention this in the UpdateUmisteniSouboru comment, so the difference in defaults between the two conventions reads as intended.

Here is one example. A caller holds `bool rop = true` and an id 42 as GInt32. Today it must write `rop ? c.VratObsahDavkyOdesilaneRop(42) : c.VratObsahDavkyOdesilane(42)`, and that ends in the inner VratObsahDavkyOdesilaneRop(42). With the change, `c.VratObsahDavkyOdesilane(42, rop)` reaches the same inner call and returns the same string. With rop false, it reaches the inner VratObsahDavkyOdesilane(42), exactly as the existing single-argument member does.

Here is a second example, for a prefixed pair. A caller processing a result has a row r from a next-davka table and an xml string x. It calls `c.ZpracujDavkaVysledek(r, x, false)`, and the inner RezZpracujDavkaVysledek(r, x) runs. With true, RopZpracujDavkaVysledek(r, x) runs. Neither argument is touched. The existing comment on RezZpracujDavkaVysledek, which says both arguments reach the inner object unchanged, stays true for the new member as well. `c.NextDavkaToLoad(true)` returns the table from RopNextDavkaToLoad, and `c.NextDavkaToLoad(false)` returns the one from RezNextDavkaToLoad.

Some members have no partner, and I add no flagged overload for them. These are RopDavka, RezAllNextDavka, DeleteUmisteniSouboru and the Davka, Soubor, IdDavky and IdDavkyExt properties. Giving them a flag would mean inventing a meaning for the side that does not exist. UpdateUmisteniSouboru already has its flag. The overloads do nothing beyond choosing the member. Exceptions, nulls and return values from the inner object come back exactly as the chosen member would deliver them, so no new failure modes appear.

The file header currently says "No logic runs here" and that each pair forwards to the matching pair. After the change a conditional does run, so I reword the header. It will say that the only logic is choosing a member of a pair, describe the isRop overloads, and note that they are not part of IGOffline. The region is labelled "IGOffline Members", and it will now also hold non-interface members placed next to their pairs. I relabel it so it does not claim everything inside is an interface member. Keeping each overload directly after its pair is easier to read than collecting them in a separate region at the end, because a reader looking at a pair sees its flagged form right there.

Each new member gets a short summary comment. The comment names which inner member true selects, which one false selects, and that the member is not part of IGOffline. For the two prefixed pairs it states that false means the Rez member, since the bare name would otherwise hide that.

Nothing else in the program has to change. No existing signature moves, and every current call keeps binding to the member it binds to today. Callers that want the flagged form can adopt it one site at a time.

A test should pin, for each of the seven overloads and for both flag values, which inner member is called and that its arguments pass through unchanged. A fake IGOffline returned from GUserProcess.CreateObject that records calls would serve, and it would probably need a test double for the user process. The test should also confirm that the existing parameterless and single-argument members still call their original inner members, so that adding an overload with the same name cannot silently redirect an old call. For ZpracujDavkaVysledek it should check that the exact row instance and xml string arrive at the inner object.

The result is about seven small members, plus comment updates in the header, the region label and the UpdateUmisteniSouboru note. Each piece serves the one goal of letting the Rop choice travel as a value instead of as a branch at every call site.

@@ -1,9 +1,15 @@
 /*
  * Gives client code the IGOffline operations by forwarding every call and property read,
- * unchanged, to an IGOffline object that the user process creates in the constructor. No logic
- * runs here. Every data table, XML string and identifier comes straight from that inner object,
- * and so does any state kept between calls. Most operations come in pairs, one with Rop in its
- * name and one without, and each pair forwards to the matching pair on the inner object.
+ * unchanged, to an IGOffline object that the user process creates in the constructor. The only
+ * logic here is choosing one member of a pair. Every data table, XML string and identifier comes
+ * straight from that inner object, and so does any state kept between calls. Most operations come
+ * in pairs, one with Rop in its name and one without, and each pair forwards to the matching pair
+ * on the inner object.
+ *
+ * Next to each pair there is an overload that takes a bool isRop, following the convention of
+ * UpdateUmisteniSouboru. It forwards to the Rop member of the pair when isRop is true and to the
+ * other member when it is false. Client code that keeps the Rop choice in a variable can call one
+ * member instead of branching at every call site. These overloads are not part of IGOffline.
  */
 using Telvovio.Iissp.Interface;
 using Telvovio.General.ApplicationClient;
@@ -34,7 +40,7 @@
         }
         #endregion
 
-        #region IGOffline Members
+        #region IGOffline Members and isRop overloads
 
         public GOfflineKeZpracovaniSouhrnDataSet.SeznamDataTable KeZpracovaniSouhrnRop()
         {
@@ -46,6 +52,16 @@
             return m_oAppLogic.KeZpracovaniSouhrn();
 
         }
+        /// <summary>
+        /// Forwards to KeZpracovaniSouhrnRop when isRop is true and to KeZpracovaniSouhrn when it
+        /// is false. Not part of IGOffline.
+        /// </summary>
+        public GOfflineKeZpracovaniSouhrnDataSet.SeznamDataTable KeZpracovaniSouhrn(bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.KeZpracovaniSouhrnRop()
+                : m_oAppLogic.KeZpracovaniSouhrn();
+        }
 
         public GSspsdavDataSet.SeznamDataTable SeznamDavekRop()
         {
@@ -56,6 +72,16 @@
         {
             return m_oAppLogic.SeznamDavek();
 
+        }
+        /// <summary>
+        /// Forwards to SeznamDavekRop when isRop is true and to SeznamDavek when it is false.
+        /// Not part of IGOffline.
+        /// </summary>
+        public GSspsdavDataSet.SeznamDataTable SeznamDavek(bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.SeznamDavekRop()
+                : m_oAppLogic.SeznamDavek();
         }
 
         /// <summary>
@@ -96,6 +122,17 @@
         {
             m_oAppLogic.RopZpracujDavkaVysledek(nextDavkaInfo, xml);
         }
+        /// <summary>
+        /// Forwards nextDavkaInfo and xml unchanged to RopZpracujDavkaVysledek when isRop is true
+        /// and to RezZpracujDavkaVysledek when it is false. Not part of IGOffline.
+        /// </summary>
+        public void ZpracujDavkaVysledek(GSspsdavNextDavkaDataSet.SeznamRow nextDavkaInfo, string xml, bool isRop)
+        {
+            if (isRop)
+                m_oAppLogic.RopZpracujDavkaVysledek(nextDavkaInfo, xml);
+            else
+                m_oAppLogic.RezZpracujDavkaVysledek(nextDavkaInfo, xml);
+        }
         public GSspsdavNextDavkaDataSet.SeznamDataTable RopNextDavkaToLoad()
         {
             return m_oAppLogic.RopNextDavkaToLoad();
@@ -104,6 +141,16 @@
         {
             return m_oAppLogic.RezNextDavkaToLoad();
         }
+        /// <summary>
+        /// Forwards to RopNextDavkaToLoad when isRop is true and to RezNextDavkaToLoad when it is
+        /// false. Not part of IGOffline.
+        /// </summary>
+        public GSspsdavNextDavkaDataSet.SeznamDataTable NextDavkaToLoad(bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.RopNextDavkaToLoad()
+                : m_oAppLogic.RezNextDavkaToLoad();
+        }
 
         public string VratObsahDavkyOdesilaneRop(GInt32 id_davky_ssp)
         {
@@ -115,6 +162,17 @@
             return m_oAppLogic.VratObsahDavkyOdesilane(id_davky_ssp);
         }
 
+        /// <summary>
+        /// Forwards to VratObsahDavkyOdesilaneRop when isRop is true and to
+        /// VratObsahDavkyOdesilane when it is false. Not part of IGOffline.
+        /// </summary>
+        public string VratObsahDavkyOdesilane(GInt32 id_davky_ssp, bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.VratObsahDavkyOdesilaneRop(id_davky_ssp)
+                : m_oAppLogic.VratObsahDavkyOdesilane(id_davky_ssp);
+        }
+
         public string VratObsahDavkyPrijateRop(GInt32 id_davky_ssp)
         {
             return m_oAppLogic.VratObsahDavkyPrijateRop(id_davky_ssp);
@@ -126,8 +184,21 @@
         }
 
         /// <summary>
+        /// Forwards to VratObsahDavkyPrijateRop when isRop is true and to VratObsahDavkyPrijate
+        /// when it is false. Not part of IGOffline.
+        /// </summary>
+        public string VratObsahDavkyPrijate(GInt32 id_davky_ssp, bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.VratObsahDavkyPrijateRop(id_davky_ssp)
+                : m_oAppLogic.VratObsahDavkyPrijate(id_davky_ssp);
+        }
+
+        /// <summary>
         /// isRop defaults to false, so a call that omits it forwards false to the inner
-        /// UpdateUmisteniSouboru. Pass true explicitly for the Rop variant.
+        /// UpdateUmisteniSouboru. Pass true explicitly for the Rop variant. The isRop overloads
+        /// next to the pairs follow this convention but take the flag without a default, so that
+        /// each call shape binds to exactly one member.
         /// </summary>
         public void UpdateUmisteniSouboru(GInt32 id_davky_ssp, string fileName, bool isRop = false)
         {
@@ -147,6 +218,17 @@
         public DataTable DetailVolaniRop(GInt32 id_volani_ssp)
         {
             return m_oAppLogic.DetailVolaniRop(id_volani_ssp);
+        }
+
+        /// <summary>
+        /// Forwards to DetailVolaniRop when isRop is true and to DetailVolani when it is false.
+        /// Not part of IGOffline.
+        /// </summary>
+        public DataTable DetailVolani(GInt32 id_volani_ssp, bool isRop)
+        {
+            return isRop
+                ? m_oAppLogic.DetailVolaniRop(id_volani_ssp)
+                : m_oAppLogic.DetailVolani(id_volani_ssp);
         }
 
 
